The custom filtering column finds its filter text box purely by position. It reads and writes cell.Controls[0] and casts it. If anything else ever sits first in the filter cell, reading the filter throws a NullReferenceException instead of filtering. The box also has no stable ID of its own.

There is also no way to limit how much text a user can type into the filter. I want the column to find its own filter box reliably, and to return an empty filter rather than crash when no box is present. I also want an optional per-column maximum filter length that applies in the browser and to the value the grid receives.

Today the column builds its filter UI in SetupFilterControls. It lets the base class create the default controls, removes whatever sits at index 0 and inserts a bare TextBox at index 0. Both read paths depend on that position. SetCurrentFilterValueToControl casts cell.Controls[0] to TextBox and sets its Text. GetCurrentFilterValueFromControl does the same cast and returns Text. The doc comment on the latter admits it: any other control at index 0 makes the `as` cast yield null, and `.Text` throws.

The cause is that the column never names the control it creates. The TextBox has no ID, so the only handle the column has on it is its index. That index is shared with whatever the base class, a subclass or a later customisation decides to put into the cell. A positional contract like that is fragile. It also gives the rest of the page no predictable way to address the box, for example from client script or a test.

I want the column to own its box. It should give the box an ID when it creates it and look it up by that ID. The ID has to be unique per column, because every filtering column of this type shares one filter row. If two columns both used a fixed ID, the first match could belong to the wrong column. Building the ID from UniqueName, as "FilterTextBox_" plus the name, keeps each column's box distinct. A protected FilterTextBoxID property keeps the naming in one place and lets a subclass see it.

For the lookup, I walk the cell's Controls instead of calling FindControl. A TableCell is not a naming container, so FindControl would search up in the grid item. I only care about this cell. The walk returns the TextBox whose ID matches. If none matches, it falls back to the first TextBox in the cell, which keeps things working if a subclass swaps in its own unnamed box. If there is no TextBox at all, it returns null. SetCurrentFilterValueToControl then simply does nothing, and GetCurrentFilterValueFromControl returns string.Empty. An empty filter is the honest answer when there is nothing to read from. That is a deliberate change: today that case throws.

I considered the smaller fix of scanning for the first TextBox and skipping the ID. The file itself points toward that, since the cast is already `as TextBox`. But a cell could hold more than one TextBox. The ID is what tells this column's box apart, and the fallback only covers the case where nothing matches.

The second part is the length limit. The filter box currently accepts any amount of text, and that text goes straight into CurrentFilterValue. I add FilterTextMaxLength, stored in ViewState under its own key exactly like DataField, so it survives postbacks. It defaults to 0, meaning no limit. The setter rejects negative values with ArgumentOutOfRangeException, because TextBox.MaxLength would reject them anyway. Failing at assignment points at the real mistake, rather than failing later inside SetupFilterControls.

When the limit is above zero, SetupFilterControls copies it onto the TextBox's MaxLength, so the browser enforces it while typing. MaxLength is only a rendered attribute, though, and a crafted or scripted post can exceed it. So GetCurrentFilterValueFromControl also cuts the text to FilterTextMaxLength characters before returning it. That keeps what the grid filters on consistent with what the column promises.

Two examples. First, a column with no limit where the user types "abc". Today GetCurrentFilterValueFromControl reads Controls[0], which is the TextBox, and returns "abc". Afterwards the box is found by its ID "FilterTextBox_" plus the column's UniqueName, and the method still returns "abc". Second, suppose the cell's first control is not a TextBox, say a literal placed there by a subclass, and the box sits at index 1. Today the cast yields null and `.Text` throws NullReferenceException. Afterwards the walk skips the literal, matches the box by ID and returns its text. With FilterTextMaxLength set to 5 and a posted value of "abcdefgh", the method returns "abcde".

Some edge cases. If UniqueName is empty, every such column gets the same ID. The ID match could then pick another column's box only if several boxes end up in one cell, which the setup code never does, since each cell gets its own. Grid columns probably receive a generated UniqueName anyway, which is worth confirming. The `CurrentFilterValue != ""` guard in SetCurrentFilterValueToControl stays as it is, so an empty filter still leaves the box's text untouched. Fixing that is a separate behaviour question. The RemoveAt(0) in SetupFilterControls also stays, along with the comment explaining that the base call must come first, since the replacement of the default control still works by position at creation time. Only reading and writing move to the ID. Clone is left as it is. The new setting lives in ViewState just as DataField does, so it is handled the same way.

A test should pin down several things. A box created by SetupFilterControls gets an ID built from UniqueName. GetCurrentFilterValueFromControl returns the right text when the box is not at index 0, and returns an empty string rather than throwing when the cell has no TextBox. With FilterTextMaxLength set to 5, the rendered box has MaxLength 5 and an overlong posted value comes back truncated to 5 characters. Assigning -1 throws ArgumentOutOfRangeException. Leaving the property unset gives 0 and no truncation.

@@ -28,6 +28,33 @@
         }
 
         /// <summary>
+        /// Maximum number of characters accepted by the filter text box. Zero, the default, means no limit.
+        /// Kept in ViewState like DataField.
+        /// </summary>
+        public int FilterTextMaxLength
+        {
+            get
+            {
+                if (ViewState["_fml"] != null)
+                {
+                    return (int)ViewState["_fml"];
+                }
+
+                return 0;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                ViewState["_fml"] = value;
+            }
+        }
+
+        /// <summary>
         /// Custom method that will place server controls in the filter cell
         /// </summary>
         /// <param name="cell"></param>
@@ -45,7 +72,15 @@
             //////////////////////////////////////
             // add your own custom filter controls here
             // this example will use a simple a text box as the filter control
-            cell.Controls.AddAt(0, new System.Web.UI.WebControls.TextBox());
+            // the text box gets an ID of its own so it can be found again without relying on its position
+            System.Web.UI.WebControls.TextBox textBox = new System.Web.UI.WebControls.TextBox();
+            textBox.ID = this.FilterTextBoxID;
+            if (this.FilterTextMaxLength > 0)
+            {
+                textBox.MaxLength = this.FilterTextMaxLength;
+            }
+
+            cell.Controls.AddAt(0, textBox);
         }
 
         public override Telerik.Web.UI.GridColumn Clone()
@@ -74,13 +109,17 @@
             {
                 // in this example, since the textbox is the only UI that displays the filter
                 // we just set the textbox.text to the CurrentFilterValue
-                (cell.Controls[0] as System.Web.UI.WebControls.TextBox).Text = this.CurrentFilterValue;
+                System.Web.UI.WebControls.TextBox textBox = this.FindFilterTextBox(cell);
+                if (textBox != null)
+                {
+                    textBox.Text = this.CurrentFilterValue;
+                }
             }
         }
 
         /// <summary>
-        /// This depends on SetupFilterControls having put the TextBox at index 0. Any other control
-        /// there makes the cast null and .Text throws.
+        /// Reads the TextBox created in SetupFilterControls, found by its ID rather than by position.
+        /// Returns an empty string when the cell holds no TextBox, and cuts the text to FilterTextMaxLength.
         /// </summary>
         protected override string GetCurrentFilterValueFromControl(System.Web.UI.WebControls.TableCell cell)
         {
@@ -88,8 +127,60 @@
             // this method will be called by RadGrid when it has a new filter value for this column
             // cell: the cell where this column's filter is displayed
 
-            // the textbox placed first in the cell holds the filter value for this column
-            return (cell.Controls[0] as System.Web.UI.WebControls.TextBox).Text;
+            // the textbox created for this column holds the filter value
+            System.Web.UI.WebControls.TextBox textBox = this.FindFilterTextBox(cell);
+            if (textBox == null)
+            {
+                return string.Empty;
+            }
+
+            string text = textBox.Text;
+            if (this.FilterTextMaxLength > 0 && text.Length > this.FilterTextMaxLength)
+            {
+                text = text.Substring(0, this.FilterTextMaxLength);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// ID given to the filter text box, unique per column so several columns of this type can share a filter row.
+        /// </summary>
+        protected string FilterTextBoxID
+        {
+            get
+            {
+                return "FilterTextBox_" + this.UniqueName;
+            }
+        }
+
+        /// <summary>
+        /// Finds this column's filter TextBox in the cell by its ID. Falls back to the first TextBox in the
+        /// cell, and returns null when there is none.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox FindFilterTextBox(System.Web.UI.WebControls.TableCell cell)
+        {
+            System.Web.UI.WebControls.TextBox firstTextBox = null;
+            foreach (System.Web.UI.Control control in cell.Controls)
+            {
+                System.Web.UI.WebControls.TextBox textBox = control as System.Web.UI.WebControls.TextBox;
+                if (textBox == null)
+                {
+                    continue;
+                }
+
+                if (textBox.ID == this.FilterTextBoxID)
+                {
+                    return textBox;
+                }
+
+                if (firstTextBox == null)
+                {
+                    firstTextBox = textBox;
+                }
+            }
+
+            return firstTextBox;
         }
 
         /// <summary>
